GrabableObject does a lot of avoidable engine work on paths that run every frame or every physics step. Assigning the same state again, as the tractor beam probably does each frame while looking, pulling or holding, writes the material colour every time. Freezing or unfreezing a body that is already in that state repeats the native rigidbody writes. Empty Update and FixedUpdate callbacks still make Unity call into the script every tick. The per-step pull force also does more vector work than it needs. Cut these costs and keep every visible result: colours, forces, throws and sounds.

This component sits on every box the tractor beam can grab. Several of its members are called far more often than their effect changes, and that is where it loses time. The `state` setter first resolves Dormant-while-pointing into Looking. It then always runs `mat.color = stateColors[(int)_state]`. The setter is assigned from the beam with Pulling, Held, Looking and None. Those assignments probably happen inside the beam's per-frame logic, not only on transitions, so the same value is usually assigned again and again. Each of those assignments crosses into native code to set a material property that already holds that exact colour.

The cheapest fix is to remember what was last written to the material and skip the write when nothing differs. I keep two private fields: the colour index last applied, starting at -1 so the first assignment always writes, and the `stateColors` array reference that was used. The array reference matters because `stateColors` is a public field that a scene can replace. If someone assigns a new palette and then sets the same state, the colour must still update. Comparing the reference catches that case. Comparing the colour value itself would mean reading `mat.color` back, which is a native call too and would defeat the purpose.

One edge case stays: if a caller mutates an element of the existing array in place, the new colour shows only on the next state change or array swap. I document that on the property. The ordering inside the guarded block is deliberate. The material write comes first and the bookkeeping after it. So if `stateColors` is too short, or `mat` is still null because Start has not run, the exception is thrown exactly as it is today and the cached index is not updated. The next assignment tries again and fails the same way. Callers see no new failure modes.

As an example, suppose the beam assigns Pulling on three frames in a row. Today that is three colour writes. With the change it is one write on the first frame and two cheap integer and reference comparisons. Now suppose the pointer is on the box and Dormant is assigned. The stored state becomes Looking, index 1 in the example scene's palette of grey, blue, green, green, grey. If the last write was not index 1 the material turns blue. The next Dormant assignment while pointing resolves to Looking again and is skipped. The test that compares the material's colour to `stateColors[(int)GrabState.Looking]` still passes, because the first Looking assignment always writes.

The empty `Update` and `FixedUpdate` methods are a second, quieter cost. Unity discovers these message methods by name and calls them for every enabled instance every frame and every physics step, whether or not they contain any code. With a scene full of boxes that is pure managed-to-native overhead. Nothing in the program calls these methods directly; only the engine does. Deleting them removes the overhead and changes no behaviour, since their bodies are empty. `Start`, `OnCollisionEnter` and the pointer handlers stay as they are.

`PullTowardsPoint` is called with the held position and a force of 20 and probably runs every physics step while pulling. Today it builds `point - transform.position`, normalizes it, scales it by `pullForce`, and adds the gravity-cancelling lift. `normalized` computes the magnitude and divides each component by it, and then a second full vector multiply follows. I compute the magnitude once and scale the offset by `pullForce / distance` in a single multiply. That is one scalar division and one vector multiply instead of a vector division plus a vector multiply. I also start from the lift and add the pull to it.

`normalized` has a rule for tiny vectors: below `Vector3.kEpsilon` it returns zero. I mirror that with `distance > Vector3.kEpsilon`. When the body sits on the point, only the lift is applied, exactly as now. Float addition is commutative, so starting from the lift changes nothing. The only difference is rounding: dividing each component and then multiplying, versus multiplying by a precomputed ratio. That can differ in the last bit of the result, which is far below anything the physics solver resolves.

Take mass 2, gravity (0, -9.81, 0), the body at the origin, point (0, 0, 3) and pullForce 20. Today the direction is (0, 0, 1), scaled to (0, 0, 20), plus the lift (0, 19.62, 0), giving (0, 19.62, 20). With the new lines the distance is 3, the ratio is 20/3, and (0, 0, 3) times that is (0, 0, 20), so the force is again (0, 19.62, 20). With the point equal to the body's position, both versions apply just (0, 19.62, 0). The comment's worked example stays true, so I only reword it to say that the pull has magnitude `pullForce` and why the scaling is done this way.

I considered caching the lift in Start, since `Physics.gravity` and `_rigidbody.mass` are both native reads. But either can change at runtime: a scene can alter gravity, or a script can set mass. A stale lift would make a held box drift up or down. The saving is not worth that risk. I also keep `transform.position` rather than switching to the rigidbody's position. With interpolation the two can differ, and that would change the direction of the pull.

`DeactivatePhysics` and `ReactivatePhysics` write three and two rigidbody properties respectively. Toggling `isKinematic` and `detectCollisions` is not free in PhysX. The beam calls `DeactivatePhysics` right after setting Held, and that call probably repeats while the object is held. I add early returns that read the current flags. If the body is already kinematic with collisions off, deactivation returns. If it is already dynamic with collisions on, reactivation returns.

For reactivation the skipped writes would have been exact no-ops. For deactivation the skipped write is `velocity = Vector3.zero` on a body that is already kinematic. The solver does not integrate a kinematic body's velocity, so there is nothing observable to lose, and it avoids setting velocity on a kinematic body at all. `Throw` still calls `ReactivatePhysics` first and then adds force to a non-kinematic body. Its comment stays accurate.

Tests should pin down a few things. Assigning the same state repeatedly leaves the material colour correct. Replacing `stateColors` with a new array and reassigning the current state updates the colour. Dormant while pointing still reads back as Looking with the Looking colour. `PullTowardsPoint` still yields the lift alone when the target coincides with the body. Deactivate followed by Throw still leaves a dynamic body that detects collisions.

@@ -20,10 +20,17 @@
 
     private GrabState _state;
 
+    // The colour index and palette last written to mat, so assigning the same state again skips
+    // the native material write. -1 means nothing has been written yet.
+    private int _appliedColorIndex = -1;
+    private Color[] _appliedColors;
+
     /// <summary>
     /// Assigning Dormant while the pointer is on the object stores Looking instead. The enum's
     /// integer value indexes stateColors, so the setter needs Start to have run and needs a colour
-    /// for every state used.
+    /// for every state used. The material is only written when the state or the stateColors array
+    /// differs from the last write, so an element of stateColors edited in place shows up only
+    /// after the next state change or array replacement.
     /// </summary>
     public GrabState state
     {
@@ -38,7 +45,13 @@
             {
                 _state = value;
             }
-            mat.color = stateColors[(int)_state];
+            int colorIndex = (int)_state;
+            if (colorIndex != _appliedColorIndex || stateColors != _appliedColors)
+            {
+                mat.color = stateColors[colorIndex];
+                _appliedColorIndex = colorIndex;
+                _appliedColors = stateColors;
+            }
         }
     }
 
@@ -57,16 +70,6 @@
         _audio = GetComponent<GvrAudioSource>();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    void FixedUpdate()
-    {
-    }
-
     public void OnPointerEnter()
     {
         isPointing = true;
@@ -81,17 +84,27 @@
 
     public void PullTowardsPoint(Vector3 point, float pullForce)
     {
-        // Adds a unit pull toward the point plus a lift that cancels gravity, so with pullForce 0
-        // the body hovers. For example, mass 2 under gravity (0, -9.81, 0) gets an extra (0,
-        // 19.62, 0).
-        Vector3 force = (point - transform.position).normalized;
-        force *= pullForce;
-        force += -Physics.gravity*_rigidbody.mass;
+        // Adds a pull of size pullForce toward the point plus a lift that cancels gravity, so with
+        // pullForce 0 the body hovers. For example, mass 2 under gravity (0, -9.81, 0) gets an
+        // extra (0, 19.62, 0). This runs every physics step while pulling, so the offset is scaled
+        // once from a single magnitude; like normalized, a near-zero offset adds no pull.
+        Vector3 toPoint = point - transform.position;
+        float distance = toPoint.magnitude;
+        Vector3 force = -Physics.gravity*_rigidbody.mass;
+        if (distance > Vector3.kEpsilon)
+        {
+            force += toPoint * (pullForce / distance);
+        }
         _rigidbody.AddForce(force);
     }
 
     public void DeactivatePhysics()
     {
+        // A held object may be frozen again every frame; skip the native writes when it already is.
+        if (_rigidbody.isKinematic && !_rigidbody.detectCollisions)
+        {
+            return;
+        }
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.detectCollisions = false;
         _rigidbody.isKinematic = true;
@@ -99,6 +112,10 @@
 
     public void ReactivatePhysics()
     {
+        if (!_rigidbody.isKinematic && _rigidbody.detectCollisions)
+        {
+            return;
+        }
         _rigidbody.detectCollisions = true;
         _rigidbody.isKinematic = false;
     }
